Every Facebook sign-in attempt builds a fresh Java-backed callback object and a fresh permission list, and registers the callback with the login manager again. Each of those objects needs its own Java-side peer, so repeated attempts keep creating JNI objects for what is always the same wiring. The Facebook login path should reuse one registered callback and one permission list, so a retry only records who should hear the outcome. Callers must still get exactly one answer per attempt with today's statuses, and the latest attempt's callback must stay the one that is answered.

Right now CreateUserWithFacebook does three things on every call. It allocates a new FacebookCallback, which derives from Java.Lang.Object, so constructing it also creates a Java peer and a global reference. It registers that object with LoginManager.Instance against CallbackHandler. Then it builds a new List<string> with "public_profile" and "email" and passes it to LogInWithReadPermissions. None of this depends on the caller except the captured Action, and that is the only thing that really changes between attempts.

The cost is not in managed code. Every Java.Lang.Object subclass instance crosses into the runtime's peer machinery. Registering it is another JNI call, and the previously registered peer stays reachable from the Java side until the registration is replaced and the collector gets to it. A user who cancels the Facebook dialog and taps the button again, maybe several times, pays for a new peer and a new registration each time. The wiring between the login manager and our adapter never changes, so this is avoidable churn on the one path the Facebook button drives.

My plan is to create one FacebookCallback for the lifetime of the type, register it once per callback manager, and let each attempt store its Action in a field on that instance. Registration belongs in Init. Init is where CallbackHandler is created, and CallbackHandler must exist before RegisterCallback can be called at all. The file header already says Init must run before CreateUserWithFacebook, so registering there adds no new ordering requirement. That header sentence describes where registration happens, though, so it has to be reworded to match.

The other approach the code suggests is to keep registering per call but reuse a static FacebookCallback. That saves the allocation but still makes a JNI registration call on every attempt. It also leaves the registration tied to whoever last called, not to the callback manager that MainActivity routes OnActivityResult through. Registering in Init ties the adapter to each new CallbackHandler, which is the object MainActivity actually feeds results into.

Doing it that way also changes one behaviour, and I think for the better. Init probably runs from the activity's creation, so a recreated activity gets a new CallbackHandler. Today a registration made before that point sits on the old manager. The result then goes to the new manager, which has nothing registered, and the caller is never answered. With registration inside Init, the new manager gets the shared adapter, and the pending Action, which lives on that adapter, survives. Whether Init really runs once per activity instance still has to be checked, but this holds either way.

The adapter itself becomes a small holder. SetPending stores the caller's Action. TakePending returns it and clears it in one Interlocked.Exchange. OnCancel, OnError and OnSuccess each take the pending Action first. Cancel and error invoke it with UserCancelled and Error, as they do now. OnSuccess hands it to SignInWithFacebook together with the JavaCast LoginResult, exactly as today. If nothing is pending, the outcome is dropped, because no attempt is waiting for it. Taking and clearing means each attempt is answered at most once. Today the same FacebookCallback instance would forward a second outcome to the same Action.

Interlocked is probably more than the threading here requires, since Facebook's callbacks and the button handler most likely both run on the main thread. It costs almost nothing, though, and it keeps SetPending and TakePending safe if an outcome ever arrives from another thread while a new attempt starts. It needs System.Threading, which has to be imported alongside the existing System.Threading.Tasks.

Take two quick attempts, A then B, where the user cancels. Today A registers adapter one holding A's Action, then B registers adapter two holding B's. The login manager most likely keeps only the latest registration for its request code, so OnCancel runs on adapter two and B gets UserCancelled, null, while A hears nothing. With the new lines, SetPending(A) and then SetPending(B) leave B's Action in the shared adapter, and OnCancel takes B and sends UserCancelled, null. The outcome is the same, with one peer instead of two and no extra registration calls.

Now take one attempt followed by activity recreation before the dialog returns success. Today the result reaches the new CallbackHandler, which has no registration, so the caller waits forever. With the new lines, Init registers the shared adapter on the new handler and OnSuccess takes the still-pending Action. SignInWithFacebook then runs, and the caller ends up with OK and a profile, or with UserAlreadyExists or Error from SignedIn.

The permission list gets the same treatment. It becomes a static readonly List<string> with the same two entries, passed to LogInWithReadPermissions each time. Nothing in the file mutates it, and the binding probably copies it into a Java collection on each call anyway, so sharing it is safe. It saves one managed allocation per attempt, which is small but serves the same goal.

A few edge cases need attention. If CreateUserWithFacebook is called before Init, the code still depends on Init having run, as the header says, but it now fails differently. The Action is stored, and LogInWithReadPermissions runs with no callback registered, so the outcome is lost instead of RegisterCallback throwing on a null manager. Init also now touches LoginManager.Instance, so the Facebook SDK has to be usable by the time MainActivity calls Init. That is probably already true, because the login button can only be pressed after the activity is up, but it has to be checked.

Tests should cover the following. Two attempts followed by one cancel answer only the second Action, once. An outcome with nothing pending invokes nothing. A second outcome after the first invokes nothing. Calling Init twice and then delivering success through the current CallbackHandler still reaches the pending Action. Error and cancel keep sending Error and UserCancelled with a null profile, and success still goes through SignedIn and the profile lookup unchanged.

@@ -2,14 +2,15 @@
  * Signs users in to Firebase Auth, either by creating an e-mail account or by exchanging a
  * Facebook login token for a Firebase credential. Every outcome reaches the caller through one
  * callback that carries an AuthCreateUserStatus and a UserProfile. Init must run before
- * CreateUserWithFacebook, because the Facebook login manager is registered with CallbackHandler,
- * which stays null until then. The Facebook path runs from LoginManager to FacebookCallback to
+ * CreateUserWithFacebook, because Init creates CallbackHandler and registers the one shared
+ * FacebookCallback with it once. The Facebook path runs from LoginManager to FacebookCallback to
  * SignInWithFacebook, which reads the stored profile or writes a new one. Both paths use SignedIn
  * to turn a failed sign-in into a status, and save profiles through DatabaseService, which fills
  * $uid with the user now signed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Firebase.Auth;
@@ -34,9 +35,19 @@
         /// </summary>
         public static ICallbackManager CallbackHandler { get; private set; }
 
+        // One Java peer serves every login attempt; each attempt only swaps the callback it holds,
+        // so no new Java object or registration is made per attempt.
+        static readonly FacebookCallback facebookCallback = new FacebookCallback();
+
+        // The permissions never change, so the list is built once rather than on every attempt.
+        static readonly List<string> readPermissions = new List<string> { "public_profile", "email" };
+
         public static void Init()
         {
             CallbackHandler = CallbackManagerFactory.Create();
+            // The shared callback is registered with each new callback manager, so a pending login
+            // still reaches its caller when Init runs again for a new activity.
+            LoginManager.Instance.RegisterCallback(CallbackHandler, facebookCallback);
         }
 
         public bool IsUserAuthenticated
@@ -73,12 +84,12 @@
 
         public void CreateUserWithFacebook(Action<AuthCreateUserStatus, UserProfile> callback)
         {
-            // A new FacebookCallback is registered on each call, so this call's callback receives
-            // the login outcome.
-            LoginManager.Instance.RegisterCallback(CallbackHandler, new FacebookCallback(callback));
+            // The shared FacebookCallback registered in Init now holds this call's callback, so it
+            // receives the login outcome; a later call replaces it, as a new registration did.
+            facebookCallback.SetPending(callback);
             // Asks for the public profile and e-mail; SignInWithFacebook later reads these from
             // the Firebase user as DisplayName and Email.
-            LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, new List<string> { "public_profile", "email" });
+            LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, readPermissions);
         }
 
         public void Logout()
@@ -151,30 +162,44 @@
 
         /// <summary>
         /// Adapts Facebook's Java callback interface, which is why it derives from
-        /// Java.Lang.Object. Cancel and error go straight to the captured callback, and success
-        /// goes through the Firebase sign-in.
+        /// Java.Lang.Object. A single instance is registered in Init and holds the callback of the
+        /// latest login attempt. Cancel and error go straight to that callback, and success goes
+        /// through the Firebase sign-in.
         /// </summary>
         class FacebookCallback : Java.Lang.Object, IFacebookCallback
         {
-            readonly Action<AuthCreateUserStatus, UserProfile> callback;
-
-            public FacebookCallback(Action<AuthCreateUserStatus, UserProfile> callback)
-            {
-                this.callback = callback;
+            Action<AuthCreateUserStatus, UserProfile> pending;
+
+            public void SetPending(Action<AuthCreateUserStatus, UserProfile> callback)
+            {
+                Interlocked.Exchange(ref pending, callback);
+            }
+
+            // Hands out the pending callback once and clears it, so each attempt is answered at
+            // most once and an outcome with no attempt waiting reaches nobody.
+            Action<AuthCreateUserStatus, UserProfile> TakePending()
+            {
+                return Interlocked.Exchange(ref pending, null);
             }
 
             public void OnCancel()
             {
-                callback(AuthCreateUserStatus.UserCancelled, null);
+                TakePending()?.Invoke(AuthCreateUserStatus.UserCancelled, null);
             }
 
             public void OnError(FacebookException error)
             {
-                callback(AuthCreateUserStatus.Error, null);
+                TakePending()?.Invoke(AuthCreateUserStatus.Error, null);
             }
 
             public void OnSuccess(Java.Lang.Object result)
             {
+                var callback = TakePending();
+                if (callback == null)
+                {
+                    return;
+                }
+
                 // The result arrives as a plain Java object, and JavaCast is needed to reach the
                 // LoginResult and its access token.
                 SignInWithFacebook(result.JavaCast<LoginResult>(), callback);
